A client report can hold settings that contradict each other, and nothing in the settings model says so. Integrity can be chosen as a trigger while the integrity period is zero, a period can be set without that trigger, no trigger may be chosen at all, and an unbuffered report can ask for the entry ID or buffer overflow fields. Such a report is accepted silently and then stays quiet or lacks expected fields. Let a caller ask a client report which of these contradictions it contains, all at once. Nothing should be rejected or corrected, and the serialized form must stay as it is.

The header comment states the present position plainly: the classes hold data only and none of them validates a value. For single values that is reasonable, since a bool or a uint is hardly wrong by itself. The trouble lies between values. In TIec61850SettingsClient_Report, IntgPd is a bare uint with a getter and a setter, and whether it means anything depends on the integrity flag in a different object, the trigger options. No line connects the two, so a report that cannot do what it was set up for looks exactly like a good one.

Four combinations matter under the IEC 61850 report model. A report with no trigger condition has nothing that makes it send. An integrity trigger with a period of zero gives no cyclic report. A period without the integrity trigger has no effect. The entry ID and buffer overflow fields belong to buffered reports, so asking for them on an unbuffered one is pointless. All four can be decided from values the client report already holds, which makes this class the natural place for the question.

I want an answer that a caller can act on, so a single bool is too poor: it would say that something is wrong but not what. Text messages are the other obvious choice, but they would fix a language and wording inside a data contract. A flags enum avoids both. Each contradiction gets its own bit, several can come back together, and the calling code chooses how to present them or which to ignore. A leftover period without the trigger, for instance, is milder than having no trigger, and a caller may want to treat it so.

Throwing from the setters is the alternative I rule out most firmly. Deserialization and ordinary property assignment both fill members one after another, so a report passes through contradictory states on its way to a consistent one. A setter for IntgPd cannot know whether the trigger options are still to come. It would also make previously saved settings unloadable. A method called once the object is complete has neither problem, and it leaves every stored value alone.

The serialized form needs care because these types are written by DataContractSerializer. With a DataContract type only the members marked DataMember are part of the contract. GetConflicts and HasAnyTrigger are methods without that attribute, and the enum is only a return type, so no element is added and none changes its name or order. I prefer methods to get-only properties here because it makes it obvious that the result is computed and not another setting.

Take a buffered report with only the integrity trigger set and IntgPd at 0. Today the object just holds true and 0, and any caller who cares has to know the rule and compare the two itself. With the new method the same object yields IntegrityWithoutPeriod, value 2. NoTrigger is not raised with it, because a trigger is chosen; the period is what is missing, and naming only that points straight at the remedy. Setting IntgPd to 5000 makes the result None.

A second example combines two faults: an unbuffered report with data_change set, integrity cleared, IntgPd at 5000 and entryID requested. At present these values sit side by side without comment. The new result is PeriodWithoutIntegrity together with BufferFieldsOnUnbuffered, which is 4 plus 8, or 12. The two integrity cases can never appear together, since one requires the flag and the other requires its absence, whereas NoTrigger can accompany PeriodWithoutIntegrity when every trigger is off and a period remains.

The nested objects may be null, as the header says, because no constructor creates them. I treat a missing group as one with every flag cleared. A report without trigger options then gives NoTrigger, the same as one whose options are all false, and missing optional fields raise nothing. The substitute objects are local to the method and are not assigned back, so merely asking does not alter what is later serialized. A disabled report is judged like an enabled one, because its settings are best put right before it is switched on.

The trigger test itself sits on TIec61850SettingsReport_TrgOps, next to the flags it reads, so a future flag and the test are likely to be changed together. That makes one remark in its summary inaccurate: it says the class has the same members as TIec61850SettingsTrgOps, and afterwards only the flags are the same. The header sentence about holding data only needs the same honesty. The serializer creates TIec61850SettingsTrgOps objects and packs trigger flags into bits of its own, such as 0x10 for data_change; the new enum values have nothing to do with that packing.

A test should pin each contradiction alone, the combined example above, and a consistent report giving None. It should also cover general_interrogation as the only trigger, which must not count as no trigger, and null for both nested groups. One more case is worth having: serialize a report before and after calling GetConflicts and compare the output, which guards both the unchanged contract and the absence of side effects. Whether the configuration screens should show the result is a separate decision, and existing callers probably need no change until then.

@@ -3,7 +3,8 @@
  * DataContractSerializer. They cover flag sets for optional report fields, for trigger options and
  * for report attributes, lists that map reported items to value, quality and time paths, and whole
  * report descriptions. TIec61850Settings_Client joins one report with MMS settings and a list of
- * controls under a heap index. The classes hold data only and none of them validates a value. No
+ * controls under a heap index. The classes hold data and none of them rejects a value, but
+ * TIec61850SettingsClient_Report can name those of its settings that contradict each other. No
  * class declares a constructor, so each list and nested object stays null until it is assigned or
  * read from serialized data.
  */
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// Trigger options of a client report, one flag per IEC 61850 trigger condition. It has the
-    /// same members as TIec61850SettingsTrgOps, which TIec61850SettingsReport uses instead.
+    /// same flags as TIec61850SettingsTrgOps, which TIec61850SettingsReport uses instead.
     /// </summary>
     [DataContract]
     public class TIec61850SettingsReport_TrgOps
@@ -102,6 +103,14 @@
 
         [DataMember]
         public bool data_change { get; set; }
+
+        /// <summary>
+        /// True if at least one trigger condition is set. Not part of the serialized data.
+        /// </summary>
+        public bool HasAnyTrigger()
+        {
+            return general_interrogation || integrity || data_update || quality_change || data_change;
+        }
     }
 
 
@@ -203,6 +212,37 @@
 
 
     #region SettingsServer
+    /// <summary>
+    /// Contradictions between the settings of one client report, as returned by
+    /// TIec61850SettingsClient_Report.GetConflicts. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TIec61850SettingsClient_ReportConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// No trigger condition is set, so nothing makes the report send.
+        /// </summary>
+        NoTrigger = 1,
+
+        /// <summary>
+        /// The integrity trigger is set, but IntgPd is zero.
+        /// </summary>
+        IntegrityWithoutPeriod = 2,
+
+        /// <summary>
+        /// IntgPd is set, but the integrity trigger is not.
+        /// </summary>
+        PeriodWithoutIntegrity = 4,
+
+        /// <summary>
+        /// entryID or buffer_overflow is requested, but the report is not buffered.
+        /// </summary>
+        BufferFieldsOnUnbuffered = 8
+    }
+
+
     /// <summary>
     /// A report as the client holds it, with the logical device, report name and data set given as
     /// strings. TIec61850SettingsReport holds Ld and DataSet as bytes instead. Only this class
@@ -249,6 +289,24 @@
 
         [DataMember]
         public uint IntgPd { get; set; }
+
+        /// <summary>
+        /// Names the settings of this report that contradict each other, whether or not the report
+        /// is enabled. Missing TrgOps or OptFlds count as having every flag cleared. Changes nothing.
+        /// </summary>
+        public TIec61850SettingsClient_ReportConflicts GetConflicts()
+        {
+            TIec61850SettingsReport_TrgOps trgOps = TrgOps ?? new TIec61850SettingsReport_TrgOps();
+            TIec61850SettingsReport_OptFlds optFlds = OptFlds ?? new TIec61850SettingsReport_OptFlds();
+            TIec61850SettingsClient_ReportConflicts conflicts = TIec61850SettingsClient_ReportConflicts.None;
+
+            if (!trgOps.HasAnyTrigger()) conflicts |= TIec61850SettingsClient_ReportConflicts.NoTrigger;
+            if (trgOps.integrity && IntgPd == 0) conflicts |= TIec61850SettingsClient_ReportConflicts.IntegrityWithoutPeriod;
+            if (!trgOps.integrity && IntgPd != 0) conflicts |= TIec61850SettingsClient_ReportConflicts.PeriodWithoutIntegrity;
+            if (!IsBuffered && (optFlds.entryID || optFlds.buffer_overflow)) conflicts |= TIec61850SettingsClient_ReportConflicts.BufferFieldsOnUnbuffered;
+
+            return conflicts;
+        }
     }
     #endregion
 
